When an import fails because the destination document lacks a relation from the XML, the exception's message says nothing about which relation it was. Anything that relies on the ordinary message, such as a log or a debugger, cannot tell the failures apart, although the exception holds the table and attribute names. The message should name both ends of the missing relation. If only some names are known, it should still give those and make plain which ones are missing. With no names at all, today's text should remain. The four name properties must keep their values.

The exception takes the parent table, parent attribute, child table and child attribute, and stores them in four properties. It passes no message to its base, and the comment in the constructor says so outright: Message is whatever the base constructor supplies. So the most useful facts about the failure sit in properties that only code aware of this particular type will read. The import handler does that: it casts to NoRelationMatchException and picks up all four names. Anything that only knows it has an Exception, such as a log line built from ToString or a debugger, gets a text that identifies no relation.

Take a relation with parent ROAD and FID and child ROAD_SIGN and FID_ROAD. Under the present lines Message is the base text, most likely the framework's standard sentence that an exception of this type was thrown, and a second missing relation gives exactly the same sentence. Under the new lines the first reads "The destination document does not have the relation between parent ROAD.FID and child ROAD_SIGN.FID_ROAD." Two different relations now give two different messages, which is what someone comparing failed imports needs.

I have two ways to supply the text: hand a finished string to the base constructor, or override Message. The first depends on DataImportDataException offering a constructor that takes a string, which I would have to check, and the text would need assembling inside a constructor initialiser before the properties exist. Overriding Message needs nothing new from the base class, since the member is virtual on Exception; the one thing to confirm is that no class in between seals it, which is unlikely. It also builds the sentence from the same properties that callers read, so the two cannot disagree.

Names can be missing. The constructor turns null into an empty string, and the existing comment says the handler shows names only when all four are non-empty. For Message I do not want that all-or-nothing rule, because three known names out of four are still a strong hint for whoever is reading. Each missing name is therefore written as "(unknown)". With the example above but a null child attribute, the present text is again the base one, while the new text ends in "child ROAD_SIGN.(unknown)." A bare trailing dot would look like a formatting mistake, so the explicit marker is worth having.

If all four are empty, a sentence with four markers would only be noise, so Message returns base.Message and that case reads as it does today. I test with string.IsNullOrEmpty although the constructor already replaces nulls. A base constructor that happened to read Message would run before the properties are assigned, and they would be null at that moment; the check makes that harmless as well.

The sentence is fixed English, in line with its role as diagnostic text. User-facing wording probably belongs to the handler, which has the separate properties to build from, so I leave those exactly as they are. I still want to check whether any code displays Message from this exception straight to a user, because that code would now show the new sentence. The arguments are all strings, so the culture given to string.Format has no effect on them; I pass the invariant culture simply to make that intent clear. The constructor comment about Message becomes false and has to be reworded, and the class documentation should say what the message now contains.

Tests should pin down three cases: four full names give the complete sentence, one null name gives the marker in that position with the other three intact, and four empty names give a message that contains no marker. Each should also assert that the properties still return what was passed in, with null read back as empty, since the handler depends on them. One more assertion that ToString contains the relation would cover the logging route, because Exception builds that string from Message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Autodesk.Map.IM.Update.Xml;
 
@@ -7,9 +8,18 @@
     /// <summary>
     /// The exception that is thrown if the destination document does not have the relation defined from the XML import
     /// </summary>
+    /// <remarks>
+    /// <see cref="Message"/> names both ends of the missing relation and marks the names that are not known.
+    /// It is meant for diagnostics; use the name properties to build a text for the user.
+    /// </remarks>
     [Serializable()]
     public class NoRelationMatchException : DataImportDataException
     {
+        /// <summary>
+        /// Stands in the message for a table or attribute name that is not known
+        /// </summary>
+        private const string UnknownName = "(unknown)";
+
         /// <summary>
         /// Don't use directly - call <see cref="NoRelationMatchException(XmlRelation)"/> instead
         /// </summary>
@@ -35,8 +45,8 @@
         public NoRelationMatchException(string parentTableName, string parentAttributeName, string childTableName, string childAttributeName)
         {
             // A null name becomes empty. The handler shows names only when all four are non-empty,
-            // and otherwise uses a generic text. No message is passed to the base, so Message is
-            // whatever the base constructor supplies.
+            // and otherwise uses a generic text. No message is passed to the base, because Message
+            // builds its text from these names and uses the base text only when all four are empty.
             ParentTableName = parentTableName ?? string.Empty;
             ParentAttributeName = parentAttributeName ?? string.Empty;
             ChildTableName = childTableName ?? string.Empty;
@@ -62,5 +72,33 @@
         /// Gets the name of the child attribute
         /// </summary>
         public string ChildAttributeName { get; private set; }
+
+        /// <summary>
+        /// Gets a message that names both ends of the missing relation, or the base message if no name is known
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ParentTableName) && string.IsNullOrEmpty(ParentAttributeName)
+                    && string.IsNullOrEmpty(ChildTableName) && string.IsNullOrEmpty(ChildAttributeName))
+                {
+                    return base.Message;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The destination document does not have the relation between parent {0}.{1} and child {2}.{3}.",
+                    NameOrUnknown(ParentTableName),
+                    NameOrUnknown(ParentAttributeName),
+                    NameOrUnknown(ChildTableName),
+                    NameOrUnknown(ChildAttributeName));
+            }
+        }
+
+        private static string NameOrUnknown(string name)
+        {
+            return string.IsNullOrEmpty(name) ? UnknownName : name;
+        }
     }
 }
